A player who joins a match already in progress starts with every score at zero. The host tells the newcomer who is in the match and what they are called, but never how many kills each player already has. From then on, the newcomer's scoreboard disagrees with everyone else's for the rest of the match. The host can declare a winner at ten kills while the newcomer still sees that player on a much lower score. Late joiners should receive the current kill counts when they join, so every screen shows the same scores.

When a client connects, the host's `OnPlayerJoined` runs. It spawns the joiner, broadcasts an external player message about the joiner, and then sends the joiner one external player message for every entry in `players`. Each of those messages carries only an id and a name. On the joining client, `OnExternalPlayer` reads them and calls `AddPlayer`. `AddPlayer` creates a fresh `scoreEvents` entry and a fresh, empty `playerScores` list for every id. The joiner's picture of who is in the match is therefore complete, but every kill list is empty.

Kills reach clients only through the death message, in `OnPlayerDeath(int, BinaryReader)` and `HandlePlayerDeath`. Those messages are sent when a death happens, so a client that was not connected at that moment never hears about it. `scoreMessage` is declared with id 4 but nothing sends or listens for it. Nothing else in the class could carry the kills made so far.

An example shows the drift. Player 1's kill list on the host is [0, 2, 0], three kills, and a fourth client with id 3 joins. Today that client ends up with `playerScores[1]` empty, and its score display shows 0 where everyone else shows 3. When player 1 later kills someone, the others show 4 and the newcomer shows 1. When the host's `Update` sees the count reach 10 and sends the win, the newcomer has been watching a score of 7. The win is still correct, because only the host judges it, but the scoreboard was wrong the whole time.

I could fold the counts into the external player message by appending them after the name. That would change a message format existing clients already read. It would also mix two concerns in `WritePlayerBuffer`, which the broadcast to everyone uses as well. The reserved `scoreMessage` id is the natural carrier. I will use it for a message the host sends only to the joiner, once per killer. That way existing clients never see it, and the id, name and death messages stay byte for byte the same.

The payload mirrors the death message. It holds the short message id, then the killer's id, the number of victims, and each victim id, all as 4-byte ints. I send the victim ids rather than just a count because `playerScores` stores kill lists, not numbers. I also want the joiner's lists to match the host's exactly. The buffer is sized exactly, 10 + 4 × count bytes, in the same spirit as the 10-byte death buffer. For the example, player 1's message is 22 bytes: 4, 1, 3, 0, 2, 0.

On the host, the sending happens in `OnPlayerJoined`, after the loop that sends the external player messages. It walks `playerScores` and skips empty lists, because the joiner already starts every killer at zero. Walking `playerScores` rather than `players` is deliberate, since the kill list is what is being sent. Both dictionaries are filled together in `AddPlayer`, so the keys match. The message goes only to the joiner, so clients already in the match never get a list they already hold, and nothing is counted twice.

On the receiving side, a new `OnScore` handler is registered in `Start` next to the other listeners. It reads the killer and the count, then the victims, and applies them. Applying means appending each victim to the killer's list and firing `scoreEvents[killer]` once per victim. The score display subscribes to `scoreEvents[playerID]` with its `AddScore` when a player is added, so it probably counts up to the same total it would have reached live. Unlike `HandlePlayerDeath`, this path must not start `RespawnSequence`, because those deaths are long past. That is why I keep it in a separate helper, `ApplyScores`, instead of reusing `HandlePlayerDeath`. I leave `HandlePlayerDeath` alone so that its order stays as it is: add to the list, respawn, then fire the event.

The joiner should append the received kills rather than replace its list. The host builds each score message at join time, so it contains only kills made before the joiner connected. Any entries already in the joiner's list can only have come from death messages sent after it connected. Adding the two together gives the host's count, while replacing would drop a kill that slipped in between.

Ordering is the main edge case. The host sends the score messages after the external player messages, but `reliableChannel` probably guarantees delivery rather than order. A score message could therefore arrive before the killer exists on the joiner, and `playerScores[killer]` would throw a key lookup error. I handle this with a `pendingScores` dictionary keyed by killer id. If `playerScores` has no entry for the killer yet, the victims are stored there, and a second early message for the same killer is appended. When `AddPlayer` later creates that id, it takes the pending list out and applies it. That happens after `scoreEvents[id]` exists, after `PlayerAddedEvent` has let the score display subscribe, and after `playerScores[id]` is created.

Pending entries for ids that can never spawn would sit around forever. `OnScore` therefore rejects killer ids outside 0 to `spawnPoints.Length - 1`, using the same bound `AddPlayer` uses. It also rejects a negative count, or a count larger than the remaining bytes can hold, using `BaseStream.Length - BaseStream.Position`. The stream NetworkManager hands over is probably a MemoryStream like the ones this class writes, so `Length` should be available. That still has to be checked. If the receive buffer is larger than the message, the remaining bytes only raise the bound, which stays correct as an upper limit. Malformed messages are logged and dropped, in the same style as the "has no spawn point" log.

Victim ids are not validated against `players`. A victim may have left, or its external player message may not have arrived yet. Either way, its id in a kill list is still a valid record of a kill, so it is simply stored.

Wins are unchanged. Only the host's `Update` checks `playerScores` against ten, and the host never receives a score message, so the sync cannot trigger a second win. A joiner arriving during the five-second `WinLoop` gets the scores but no win message. That matches today, where it would get neither. The header comment gains a sentence about late joiners, and `pendingScores` gets a summary comment explaining when it is filled and emptied.

A test should pin several things down. First, a joiner after kills [0, 2, 0] by player 1 ends with `playerScores[1]` holding those three ids and with three `scoreEvents[1]` calls, and none of those calls triggers a respawn. Second, a score message arriving before the killer's external player message is applied exactly once, when `AddPlayer` runs. Third, players already connected receive no score messages. Fourth, a message with count −1 or a killer id of 7 with four spawn names changes nothing.

@@ -3,8 +3,9 @@
  * for each message id, spawns one Player per id at the matching named spawn point, and keeps names
  * and kill lists keyed by id. The host relays joins, broadcasts deaths raised by Player objects
  * and declares a win once a kill list reaches ten; clients apply the same deaths and wins from
- * messages. Only the local player gets LocalPlayerControls, while every spawn path adds
- * RemoteControlledPlayer.
+ * messages. A player who joins mid-match is also sent every non-empty kill list, so its scores
+ * start where everyone else's are. Only the local player gets LocalPlayerControls, while every
+ * spawn path adds RemoteControlledPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// killer's score.
 	/// </summary>
 	private Dictionary<int, List<int>> playerScores = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Kill lists that arrive in a score message before the killer has been added. They are
+	/// merged into playerScores when AddPlayer creates that id.
+	/// </summary>
+	private Dictionary<int, List<int>> pendingScores = new Dictionary<int, List<int>>();
 	[SerializeField]
 	private BulletUI bulletUI;
 	public PlayerEvent PlayerAddedEvent = delegate{};
@@ -65,6 +71,7 @@
 		NetworkManager.instance.AddMessageListener(nameMessage, OnName);
 		NetworkManager.instance.AddMessageListener(deathMessage, OnPlayerDeath);
 		NetworkManager.instance.AddMessageListener(winMessage, OnWin);
+		NetworkManager.instance.AddMessageListener(scoreMessage, OnScore);
 		NetworkManager.instance.onConnected += OnConnected;
 		DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
 		spawnPoints = new Transform[spawnNames.Length];
@@ -129,6 +136,15 @@
 			// The loop includes the joiner itself. A receiver that already holds an id gets null
 			// from AddPlayer, so no duplicate is created.
 			NetworkManager.instance.SendSocketMessage(WritePlayerBuffer(externalPlayerMessage, entry.Key), id, NetworkManager.instance.reliableChannel);
+		}
+
+		// Tell the newly joined about the kills made so far, so its scores match everyone else's.
+		// Empty kill lists are skipped, since the joiner already starts every killer at zero.
+		foreach(KeyValuePair<int, List<int>> entry in playerScores)
+		{
+			if(entry.Value.Count == 0)
+				continue;
+			NetworkManager.instance.SendSocketMessage(WriteScoreBuffer(entry.Key, entry.Value), id, NetworkManager.instance.reliableChannel);
 		}
 	}
 
@@ -182,6 +198,14 @@
 		player.PlayerIndex = id;
 		players.Add(id, player);
 		playerScores.Add (id, new List<int>());
+		// Kills reported for this id before it existed are applied now that scoreEvents[id] has
+		// its handlers and the kill list exists.
+		List<int> pending;
+		if(pendingScores.TryGetValue(id, out pending))
+		{
+			pendingScores.Remove(id);
+			ApplyScores(id, pending);
+		}
 		return player;
 	}
 
@@ -212,6 +236,64 @@
 		playerScores[otherPlayer].Add(player);
 		players[player].StartCoroutine(players[player].RespawnSequence(spawnPoints[player].position));
 		scoreEvents[otherPlayer](player);
+	}
+
+	private void OnScore(int id, BinaryReader reader)
+	{
+		// A score message carries one killer's id, the number of victims, then each victim's id,
+		// all as 4-byte ints after the short message id.
+		int killer = reader.ReadInt32();
+		int count = reader.ReadInt32();
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if(killer < 0 || killer >= spawnPoints.Length || count < 0 || count > remaining / 4)
+		{
+			Debug.Log("Score message for player with id: " + killer + " is malformed");
+			return;
+		}
+		List<int> victims = new List<int>(count);
+		for(int i = 0; i < count; i++)
+			victims.Add(reader.ReadInt32());
+
+		if(playerScores.ContainsKey(killer))
+		{
+			ApplyScores(killer, victims);
+		}
+		else
+		{
+			// The killer's external player message has not arrived yet, so keep the kills until
+			// AddPlayer creates it.
+			if(pendingScores.ContainsKey(killer))
+				pendingScores[killer].AddRange(victims);
+			else
+				pendingScores.Add(killer, victims);
+		}
+	}
+
+	private void ApplyScores(int killer, List<int> victims)
+	{
+		// Unlike HandlePlayerDeath, nobody respawns here: these kills happened before this
+		// player joined. The killer's score event still fires once per victim, so score displays
+		// count up to the same total.
+		foreach(int victim in victims)
+		{
+			playerScores[killer].Add(victim);
+			scoreEvents[killer](victim);
+		}
+	}
+
+	private byte[] WriteScoreBuffer(int killer, List<int> victims)
+	{
+		// A 2-byte short message id, then the killer id, the victim count and every victim id as
+		// 4-byte ints.
+		byte[] buffer = new byte[10 + 4 * victims.Count];
+		Stream stream = new MemoryStream(buffer);
+		BinaryWriter writer = new BinaryWriter(stream);
+		writer.Write((short)(scoreMessage));
+		writer.Write(killer);
+		writer.Write(victims.Count);
+		foreach(int victim in victims)
+			writer.Write(victim);
+		return buffer;
 	}
 
 	/// <summary>
